The action queue keeps the same bookkeeping in several copies. Adding one item and prepending a list each carry their own check for waking an idle queue, the two cancel methods each stop the running coroutine by hand, and the path that runs an action passes an exception to a callback that ignores it. A later fix to one copy can easily miss the others. Please simplify the class so that each of these rules lives in one place. Public members, the order in which actions run, log output and the handling of failing actions must stay exactly as they are.

I start with what is repeated. Enqueue adds an item and then, if the state is Idle, calls Resume. PrependMultiple inserts a list at index 0 and then makes the same check with the same call. The rule that new work wakes an idle queue but leaves a running or paused one alone is therefore written twice, and nothing ties the two copies together.

The second repetition matters more. CancelCurrent and CancelItem each contain the same three statements: stop _runningWrapper if it is not null, set it to null, set _runningCoroutine to null. ActionEnded clears the same two fields when an action finishes. The pair has to be cleared together, because the coordinator records a wrapper only while _runningCoroutine is still set. Three places that must agree on this is two too many.

The third awkward spot is how an action is run. The coordinator calls StartThrowingCoroutine, which only forwards to StartCoroutine with RunThrowingIterator, and passes a delegate taking an Exception. That delegate ignores its argument and calls ActionEnded. So there is a general callback interface, a forwarding method and an anonymous delegate, all to reach one parameterless method on the same object. RunThrowingIterator then has to invoke that callback at two exits, once with the exception and once with null.

For the wake-up rule I want a small ResumeIfIdle, called by both adding methods after they touch the list. I considered making Enqueue go through PrependMultiple's kind of range insertion with an index, but that means wrapping a single item in a list and reading the count just to append. Sharing only the part that is really common is simpler, and Add and InsertRange stay where a reader expects them.

For cancelling I want a StopRunning that stops the wrapper if there is one and then calls ActionEnded to clear both fields. CancelCurrent and CancelItem keep their own conditions, since those really differ: one falls back to dropping the first queued item when nothing is running, the other compares the running coroutine with the given item. Only the consequence is shared. The fields are cleared in the other order than before, but all of it happens under the lock, so no other lock holder can observe the difference.

The new helpers take the lock themselves even though their callers already hold it. A C# lock is re-entrant on the same thread, and the present code already relies on that when Enqueue calls ResumeIfIdle's predecessor logic inside its own lock block. ActionEnded takes the lock as well, so StopRunning calling it is nothing new in kind. The cost is negligible and each helper is safe to call on its own.

The coordinator mixes two jobs at the moment: deciding whether there is a next item, and starting it. I move the decision into TakeNext, which returns true after taking the item at index 0, and otherwise logs the queue-empty message, clears _coordinatorCoroutine, goes Idle unless Paused and returns false. The loop condition becomes that call. The yield break disappears because a false result simply ends the while loop, which ends the iterator just the same.

For running an action, RunThrowingIterator becomes an instance method that calls ActionEnded directly, and the forwarding method goes away. C# does not allow a yield return inside a try block that has a catch clause, which is why the present loop wraps only MoveNext and Current. I keep that constraint but put the guarded step in TryAdvance, which hands back the yielded value and a bool. The iterator then has a single exit, so the end of an action is marked in exactly one statement.

I also looked at a try/finally around the whole loop as another way to get one exit. The existing comment argues against finally, because a second exception from the end-of-action code would hide the first. With TryAdvance the error is logged before control returns and before ActionEnded runs, so that intention survives. I carry the explanation over in words that match the new shape, since a comment mentioning done(e) would be false.

Take an idle queue that receives an action yielding null once and then finishing. Today the first MoveNext returns true and current is null, which is yielded; the second returns false, the loop breaks and done is invoked with null, which reaches ActionEnded. Afterwards TryAdvance returns true with current null, so null is yielded; then it returns false and ActionEnded runs. A yielded null and a finished coroutine remain distinct because the bool carries the answer, not the value.

Now take an action whose first MoveNext throws an InvalidOperationException. Today the catch block calls Debug.Break, logs the exception, invokes done with it and leaves; the delegate discards the exception and calls ActionEnded. With the new lines TryAdvance makes the same Break and LogError calls in the same order and returns false, and the iterator falls through to ActionEnded. In both versions _runningCoroutine and _runningWrapper end up null, and the log holds the same exception. A null enumerator takes this path too, as MoveNext is still called inside the try.

An action may also finish, or be cancelled, during its first step, before StartCoroutine has returned the wrapper. The coordinator guards against this by recording the wrapper only if _runningCoroutine is not null, and that check stays untouched. In such a cancel _runningWrapper is still null, so StopRunning skips StopCoroutine and just clears the fields, which is what both cancel methods do now.

Callers should notice nothing. Card controls, the combat and hacking controls and the AI player mostly just enqueue coroutines, and the AI player also uses CreateAction and ResumeCallback; all of those signatures stay as they are. Everything I remove or reshape is private, and the static forwarding method cannot be reached from outside the class.

A test should pin the behaviour rather than the helpers. Enqueuing onto an idle queue and prepending two items to one should both start work, with prepended items running before those already waiting. An action that throws should log its error and let the following one run. CancelCurrent with nothing running should drop exactly the first waiting item, and CancelItem for a waiting item should leave the running one alone. These probably need Unity's play mode, since the queue depends on a live MonoBehaviour to drive its coroutines.

@@ -38,9 +38,7 @@
         public void Enqueue(IEnumerator item) {
             lock (_lock) {
                 _coroutineQueue.Add(item);
-                if (_state == QueueState.Idle) {
-                    Resume();
-                }
+                ResumeIfIdle();
             }
         }
 
@@ -80,6 +78,16 @@
         public void PrependMultiple(List<IEnumerator> items) {
             lock (_lock) {
                 _coroutineQueue.InsertRange(0, items);
+                ResumeIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the queue after new items were added.
+        /// Running and paused queues are left as they are.
+        /// </summary>
+        private void ResumeIfIdle() {
+            lock (_lock) {
                 if (_state == QueueState.Idle) {
                     Resume();
                 }
@@ -91,24 +99,8 @@
         /// </summary>
         /// <returns></returns>
         private IEnumerator Coordinator() {
-            while (true) {
-                lock (_lock) {
-                    if (_coroutineQueue.Count > 0 && _state == QueueState.Running) {
-                        _runningCoroutine = _coroutineQueue[0];
-                        _coroutineQueue.RemoveAt(0);
-                    } else {
-                        Debug.Log(_name + " - queue empty");
-                        _coordinatorCoroutine = null;
-                        if (_state != QueueState.Paused) _state = QueueState.Idle;
-                        yield break;
-                    }
-                }
-
-                var wrapper = StartThrowingCoroutine(owner, _runningCoroutine,
-                    delegate(Exception exception) {
-                        ActionEnded();
-                    }
-                );
+            while (TakeNext()) {
+                var wrapper = owner.StartCoroutine(RunThrowingIterator(_runningCoroutine));
                 lock (_lock) {
                     if (_runningCoroutine != null) _runningWrapper = wrapper;
                 }
@@ -117,46 +109,63 @@
         }
 
         /// <summary>
-        /// Starts a coroutine, but catches an exception thrown from the internals
-        /// </summary>
-        /// <param name="monoBehaviour">runner instance</param>
-        /// <param name="enumerator">new coroutine</param>
-        /// <param name="done">callback that runs after coroutine ends (null if completed successfully) </param>
+        /// Takes the next item off the queue and makes it the running coroutine.
+        /// If there is nothing to run, or the queue is not running, the coordinator is marked as stopped.
+        /// </summary>
+        /// <returns>true if there is a coroutine to run, false if the coordinator has to end</returns>
+        private bool TakeNext() {
+            lock (_lock) {
+                if (_coroutineQueue.Count > 0 && _state == QueueState.Running) {
+                    _runningCoroutine = _coroutineQueue[0];
+                    _coroutineQueue.RemoveAt(0);
+                    return true;
+                }
+
+                Debug.Log(_name + " - queue empty");
+                _coordinatorCoroutine = null;
+                if (_state != QueueState.Paused) _state = QueueState.Idle;
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Iterates the given <paramref name="enumerator"/> until it finishes or throws,
+        /// and marks the action as ended in both cases.
+        /// </summary>
+        /// <param name="enumerator"></param>
         /// <returns></returns>
-        private static Coroutine StartThrowingCoroutine(MonoBehaviour monoBehaviour, IEnumerator enumerator, Action<Exception> done) {
-            return monoBehaviour.StartCoroutine(RunThrowingIterator(enumerator, done));
-        }
-        
-        /// <summary>
-        /// Iterates the given <paramref name="enumerator"/> in a try/catch block,
-        /// and passes any exceptions to the passed in <paramref name="done"/> function.
+        private IEnumerator RunThrowingIterator(IEnumerator enumerator) {
+            object current;
+            while (TryAdvance(enumerator, out current)) {
+                yield return current;
+            }
+            ActionEnded();
+        }
+
+        /// <summary>
+        /// Moves the given <paramref name="enumerator"/> one step in a try/catch block.
+        /// An exception is logged and treated as the end of the coroutine.
         /// </summary>
         /// <param name="enumerator"></param>
-        /// <param name="done"></param>
-        /// <returns></returns>
-        private static IEnumerator RunThrowingIterator(IEnumerator enumerator, Action<Exception> done) {
-            while (true) {
-                object current;
-
-                // since you can't yield in a catch block,
-                // we have to put a try around MoveNext() instead of the
-                // whole while loop.
-                try {
-                    if (!enumerator.MoveNext()) break;
-                    current = enumerator.Current;
-                } catch (Exception e)
-                {
-                    // done(e) could result in another exception, so we get
-                    // *better* exception information by reporting this one completly separately,
-                    // than by using a finally block (which leaves the first exception information behind).
-                    UnityEngine.Debug.Break();
-                    UnityEngine.Debug.LogError(e);
-                    done?.Invoke(e);
-                    yield break;
-                }
-                yield return current;
-            }
-            done?.Invoke(null);
+        /// <param name="current">the yielded value (null if the coroutine has ended)</param>
+        /// <returns>true if a value was yielded, false if the coroutine finished or threw</returns>
+        private static bool TryAdvance(IEnumerator enumerator, out object current) {
+            current = null;
+
+            // since you can't yield in a try block that has a catch,
+            // only the step itself is guarded and the caller does the yielding.
+            try {
+                if (!enumerator.MoveNext()) return false;
+                current = enumerator.Current;
+                return true;
+            } catch (Exception e)
+            {
+                // reported right here, before the action is marked as ended,
+                // so that another exception from there can't hide this one.
+                UnityEngine.Debug.Break();
+                UnityEngine.Debug.LogError(e);
+                return false;
+            }
         }
 
         public Animation.Callback ResumeCallback() {
@@ -180,13 +189,9 @@
                 }
 
                 if (_runningCoroutine != null) {
-                    if (_runningWrapper != null) owner.StopCoroutine(_runningWrapper);
-                    _runningWrapper = null;
-                    _runningCoroutine = null;
-                } else {
-                    if (_coroutineQueue.Count > 0) {
-                        _coroutineQueue.RemoveAt(0);
-                    }
+                    StopRunning();
+                } else if (_coroutineQueue.Count > 0) {
+                    _coroutineQueue.RemoveAt(0);
                 }
             }
         }
@@ -195,9 +200,7 @@
             lock (_lock) {
                 _coroutineQueue.Remove(item);
                 if (_runningCoroutine == item) {
-                    if (_runningWrapper != null) owner.StopCoroutine(_runningWrapper);
-                    _runningWrapper = null;
-                    _runningCoroutine = null;
+                    StopRunning();
                 }
             }
         }
@@ -214,6 +217,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running coroutine, if it has been started, and marks the action as ended.
+        /// </summary>
+        private void StopRunning() {
+            lock (_lock) {
+                if (_runningWrapper != null) owner.StopCoroutine(_runningWrapper);
+                ActionEnded();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running coroutine together with its wrapper.
+        /// </summary>
         private void ActionEnded() {
             lock (_lock) {
                 _runningCoroutine = null;
